On the main weighing screen, every action on a record (previewing or printing the weigh bill, printing the lab sheet, previewing or printing the small ticket) is reachable only through the top menu. The operator has to click a row first, then open a drop-down and pick the action. Right-clicking a row does nothing and does not even move the selection, and double-clicking a row does nothing either. The grid should offer these actions directly. Right-clicking a row should select it and show them. Double-clicking a row should open the weigh-bill preview. Any action disabled in the main menu should stay disabled there.

Today InitializeComponent builds a menu strip and one read-only DataGridView docked to fill the form. The grid uses full-row selection with MultiSelect off. The menu strip holds the record-level actions as drop-down items. The 磅单 entry holds bangdanyulanToolStripMenuItem, dayinbangdanToolStripMenuItem and dayinhuayandanToolStripMenuItem, and the 小票 entry holds xiaopiaoyulanToolStripMenuItem and xiaopiaodayinToolStripMenuItem. Each has a Click handler wired here, and those handlers are implemented in the other half of the partial class. They probably act on the grid's current row. The grid itself has no event wiring and no ContextMenuStrip at all.

That makes the commonest job on a weighbridge screen, printing the bill for the truck that has just been weighed, a three-step trip: select the row, open 磅单, pick 打印磅单. The grid is ReadOnly, so double-clicking a cell does nothing. A DataGridView does not move its selection on a right mouse button by default, so right-clicking a row leaves the highlight wherever it was. Nothing on the grid responds to the pointer beyond a left-click selection.

I want two things on the grid. The first is a context menu that mirrors the five record actions, with the row under the pointer selected first. The second is a double-click on a data row that opens the weigh-bill preview, since that is the non-destructive action. Nothing printed is wasted if the operator double-clicks the wrong row.

The first design question is how the new context items reach the existing behaviour. I could point their Click events straight at bangdanyulanToolStripMenuItem_Click and its siblings. That hands the handlers a sender they have never received before, and they may well inspect it. The summary handler already reads Tag from its sender, so this code base does look at senders. The safer route is to make each context item hold a reference to its main-menu twin in Tag. One small forwarding handler then calls PerformClick on that twin. The original handler receives exactly the sender and the path it gets from a real menu click. PerformClick also only fires when the target item is enabled and available. If the other half of the form disables a print item, for example by operator rights or until a record is loaded, the context route cannot go around that. I mirror the same rule visibly as well. When the context menu opens, each item copies Enabled from its twin, so a greyed-out menu action also shows grey on the right-click menu.

The double-click uses the same trick and calls bangdanyulanToolStripMenuItem.PerformClick(). I do not call the click method directly. That keeps one code path and respects the enabled state in the same way.

Selecting the row on right-click needs a CellMouseDown handler. It ignores everything except the right button and any RowIndex below zero, which is the column-header row. For a data cell I set CurrentCell to the clicked cell. Full-row select with MultiSelect off turns that into the whole row being selected, and it moves CurrentRow, which the existing handlers probably read. A right-click on the row header arrives with ColumnIndex at -1, and a cell there cannot be made current. In that case I take the first visible column from Columns.GetFirstColumn with the Visible state. That matters because the form code probably hides some columns, such as an internal key, and assigning CurrentCell to a cell in a hidden column throws. If no column is visible, I return and leave the selection alone.

The Opening handler cancels the menu when CurrentRow is null, which covers an empty grid. The menu then simply does not appear, rather than offering print actions with nothing to print. I deliberately do not hit-test the mouse position there. The context menu can also be opened from the keyboard, where the pointer position means nothing. The menu then acts on the highlighted row, and that row is visibly selected, so the operator sees what will be printed.

Double-clicks on the column header arrive with RowIndex -1 and must be ignored. Header double-clicks are what users do to resize or sort columns, and opening a preview then would be surprising. A double-click on the row header has a valid RowIndex and counts as a row double-click, which is fine. By the time CellDoubleClick fires, the first click of the pair has already made that row current. The preview therefore opens for the row that was double-clicked.

Take an example. The grid shows five weighings and row 0 is selected. The operator right-clicks a cell in row 3. Under the present lines nothing appears and row 0 stays highlighted, so choosing 打印磅单 from the top menu would print row 0's bill. Under the new lines row 3 becomes current and selected, and the menu shows 磅单预览, 打印磅单, 打印化验单, a separator, 小票预览 and 小票打印. Picking 打印磅单 fires dayinbangdanToolStripMenuItem's own click with row 3 current. In a second case the operator double-clicks a cell in row 2. Today nothing happens. Afterwards row 2 is selected and the 磅单预览 handler runs exactly as if it had been chosen from the menu.

A ContextMenuStrip is a component, so it should be owned by the form's components container. Right now components is declared and checked in Dispose but never assigned, so Dispose has nothing to release. I create the container at the start of InitializeComponent and pass it to the ContextMenuStrip constructor. The menu is then disposed along with the form, and the existing Dispose method needs no change. The new strip gets the same 宋体 10.5 point font as menuStrip1 so the two menus look alike. It takes part in the usual SuspendLayout and ResumeLayout bracketing, next to the menu strip and the grid's BeginInit and EndInit.

The extra handlers live in this half of the partial class, next to InitializeComponent. They use fully qualified type names, as everything else here does, because this half has no using directives. The new fields follow the existing naming: a grid prefix on the pinyin name of the action they mirror, plus contextMenuStrip1 and toolStripSeparator1. None of the existing names change. The constructor's call to InitializeComponent, the creation of Form2main elsewhere, and the static size fields other forms read are untouched. Menu texts, menu order, the F9 shortcut and the grid's other properties stay as they are. I give the context items no shortcut keys, so they cannot compete with the main menu's F9 registration that the comment warns about.

One thing probably still needs checking in the other half of the form: that none of the record handlers depends on which menu strip owns the clicked item. PerformClick on the original item keeps that owner the same, so I expect no difference.

A test should pin down several behaviours. A right-click on a data cell makes that row current. A right-click on the row header with a hidden first column selects the row without throwing. A right-click on the column header neither changes the selection nor opens a menu with a null row. The menu does not open on an empty grid. A disabled 打印磅单 in the main menu appears disabled in the context menu and does nothing when clicked. Double-clicking a data cell runs the preview once, while double-clicking the column header does not.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.maozhongjiluToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pizhongjiluToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -39,7 +40,15 @@
             this.zhinengbaobiaoToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.F9;
             this.tongxunshezhiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.gridBangdanyulanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridDayinbangdanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridDayinhuayandanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.gridXiaopiaoyulanToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.gridXiaopiaodayinToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
+            this.contextMenuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -207,6 +216,7 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.BackgroundColor = System.Drawing.Color.White;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dataGridView1.ContextMenuStrip = this.contextMenuStrip1;
             this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridView1.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -218,6 +228,60 @@
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new System.Drawing.Size(1000, 625);
             this.dataGridView1.TabIndex = 1;
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.gridBangdanyulanToolStripMenuItem,
+            this.gridDayinbangdanToolStripMenuItem,
+            this.gridDayinhuayandanToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.gridXiaopiaoyulanToolStripMenuItem,
+            this.gridXiaopiaodayinToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // gridBangdanyulanToolStripMenuItem
+            // 
+            this.gridBangdanyulanToolStripMenuItem.Name = "gridBangdanyulanToolStripMenuItem";
+            this.gridBangdanyulanToolStripMenuItem.Tag = this.bangdanyulanToolStripMenuItem;
+            this.gridBangdanyulanToolStripMenuItem.Text = "磅单预览";
+            this.gridBangdanyulanToolStripMenuItem.Click += new System.EventHandler(this.gridToolStripMenuItem_Click);
+            // 
+            // gridDayinbangdanToolStripMenuItem
+            // 
+            this.gridDayinbangdanToolStripMenuItem.Name = "gridDayinbangdanToolStripMenuItem";
+            this.gridDayinbangdanToolStripMenuItem.Tag = this.dayinbangdanToolStripMenuItem;
+            this.gridDayinbangdanToolStripMenuItem.Text = "打印磅单";
+            this.gridDayinbangdanToolStripMenuItem.Click += new System.EventHandler(this.gridToolStripMenuItem_Click);
+            // 
+            // gridDayinhuayandanToolStripMenuItem
+            // 
+            this.gridDayinhuayandanToolStripMenuItem.Name = "gridDayinhuayandanToolStripMenuItem";
+            this.gridDayinhuayandanToolStripMenuItem.Tag = this.dayinhuayandanToolStripMenuItem;
+            this.gridDayinhuayandanToolStripMenuItem.Text = "打印化验单";
+            this.gridDayinhuayandanToolStripMenuItem.Click += new System.EventHandler(this.gridToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // gridXiaopiaoyulanToolStripMenuItem
+            // 
+            this.gridXiaopiaoyulanToolStripMenuItem.Name = "gridXiaopiaoyulanToolStripMenuItem";
+            this.gridXiaopiaoyulanToolStripMenuItem.Tag = this.xiaopiaoyulanToolStripMenuItem;
+            this.gridXiaopiaoyulanToolStripMenuItem.Text = "小票预览";
+            this.gridXiaopiaoyulanToolStripMenuItem.Click += new System.EventHandler(this.gridToolStripMenuItem_Click);
+            // 
+            // gridXiaopiaodayinToolStripMenuItem
+            // 
+            this.gridXiaopiaodayinToolStripMenuItem.Name = "gridXiaopiaodayinToolStripMenuItem";
+            this.gridXiaopiaodayinToolStripMenuItem.Tag = this.xiaopiaodayinToolStripMenuItem;
+            this.gridXiaopiaodayinToolStripMenuItem.Text = "小票打印";
+            this.gridXiaopiaodayinToolStripMenuItem.Click += new System.EventHandler(this.gridToolStripMenuItem_Click);
             // 
             // Form2main
             // 
@@ -236,8 +300,65 @@
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        // Right-click selects the row under the pointer so the context menu acts on it.
+        private void dataGridView1_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewColumn column = e.ColumnIndex >= 0
+                ? this.dataGridView1.Columns[e.ColumnIndex]
+                : this.dataGridView1.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[column.Index];
+        }
+
+        // Double-clicking a data row opens the weigh-bill preview; header double-clicks are ignored.
+        private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.bangdanyulanToolStripMenuItem.PerformClick();
+        }
+
+        // The context menu only opens for a current row and mirrors the main menu's enabled state.
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dataGridView1.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (System.Windows.Forms.ToolStripItem item in this.contextMenuStrip1.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem target = item.Tag as System.Windows.Forms.ToolStripMenuItem;
+                if (target != null)
+                {
+                    item.Enabled = target.Enabled;
+                }
+            }
+        }
+
+        // Each context item forwards to the main menu item kept in its Tag.
+        private void gridToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+            System.Windows.Forms.ToolStripMenuItem target = item == null ? null : item.Tag as System.Windows.Forms.ToolStripMenuItem;
+            if (target != null)
+            {
+                target.PerformClick();
+            }
         }
 
         private System.Windows.Forms.MenuStrip menuStrip1;
@@ -262,5 +383,12 @@
         private System.Windows.Forms.ToolStripMenuItem zhinengbaobiaoToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tongxunshezhiToolStripMenuItem;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem gridBangdanyulanToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem gridDayinbangdanToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem gridDayinhuayandanToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem gridXiaopiaoyulanToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem gridXiaopiaodayinToolStripMenuItem;
     }
 }
